A turret with lockTarget set and targetCount above 1 does not really hold its locks. As soon as one held target dies, all of them are thrown away and chosen again, so the turret can leave enemies it was already wearing down. A held target that walks out of the range ring is meanwhile kept, unlike in single-target mode. Each lock should last until its own target is lost, deactivated or outside the ring, and only the freed places should be filled with new targets. Single-target, unlocked and all-in-range turrets should keep behaving as they do now.

The lockTarget setting promises one thing and delivers another once targetCount goes above 1. Its comment says the target is kept until it is lost, deactivated or leaves the range ring. The single-target branch honours all three conditions. The locked multi-target branch tests only whether the collider still exists, whether its object is active and whether its tag is "deactive". After that it compares the number of entries with targetCount, and on any mismatch it replaces the whole list with the result of ReturnTargets(targetCount).

The last step undoes the lock. Take targetCount 3 and held targets A, B and C. B gets the "deactive" tag and is removed, so the list has two entries. Two is not three, so currentTargets becomes whatever the checker returns now. If D, E and F are its current choice, A and C are dropped although nothing happened to them. What I want in that situation is A and C kept, and one of D, E or F added.

The mismatch is also the normal state when few enemies are around. With two targets available and targetCount 3, the count never reaches three, so the list is replaced on every frame. In that situation the locked mode works exactly like the unlocked one, which assigns the same query result every time. A lock that only exists while every place is occupied is not much of a lock.

The second gap is the range ring. Suppose minRange is 2, maxRange is 10, all three places are taken, and A walks to an offset of (6, 9) from the building's centre. The squared distance is 117, above 100, so single-target mode fetches a new target. The multi-target loop never measures a distance, the count stays at three, and A remains in the list handed on for aiming and shooting. With the ring included in the test, A is released on the next frame Update handles. At (6, 8) the square is exactly 100, which is not above 100, and the target stays in both modes.

I therefore want a single definition of when a lock holds, used by both modes. CanHoldTarget answers that: the collider exists, its object is active, it is not tagged "deactive", and its ground-plane distance from building.prop.centerObject lies within minRange and maxRange, both ends included. The present condition asks for a new target when the square is below the minimum or above the maximum, so the positive form uses >= and <=. Writing a second copy of the distance test inside the multi-target loop would be shorter, but two copies of one rule are how the modes drifted apart.

With that in place the single-target branch shrinks to one question: if the current target cannot be held, ask again. Today it can ask twice in one frame, once because the target is lost and once more because the fresh one lies outside the ring. Nothing happens between these two calls, so the second should give the same answer as the first, and a fresh target outside the ring is tested again on the next frame anyway. I still accept the checker's answer as it comes in this mode, so what a single-target turret shoots at should not change.

The choice between ReturnNearestTarget and ReturnTargetWithTags is written out three times in that branch. Since I am reworking those lines, it goes into QueryTarget, with the same test on targetTags.Count. The unlocked path calls it every frame, as it effectively does now. The tag list still plays no part in multi-target selection; whether it should is a separate question that I leave alone.

For the multi-target case, UpdateLockedTargets first releases and then refills. The release loop has to run backwards. The present loop counts upwards while calling RemoveAt, so if A at index 0 and B at index 1 are both dead, removing A moves B to index 0 and the next step looks at C. Today this does no harm, because the count no longer matches and the list is replaced. Once survivors are kept, a skipped dead entry would stay for another frame and be handed on to the weapon, so the direction now matters.

To refill, I ask ReturnTargets for targetCount candidates, not just for the number of free places. If I asked for one while holding two, the checker could well return one that is already held and the place would stay empty. Asking for the full number avoids that: of three distinct candidates at most two can be the held ones, so at least one is new. Candidates already in the list are skipped with Contains, and the loop stops when the list is full.

Candidates also go through CanHoldTarget before they are added. The checker measures from the same centerObject, so it probably applies the same ring, but how ReturnTargets filters still has to be checked. Without the test, a target released for leaving the ring could return in the same frame and the release would mean nothing. The cost is that a place may stay empty while the checker offers something outside the ring, which I prefer to shooting at it.

I considered filling from ReturnAllTargetsWithinRange instead, because it offers the larger pool. ReturnTargets is already the source for this mode, though, and whatever preference it has in its selection should keep deciding who gets a free place. I also add to our own list instead of adopting the returned one, so held entries stay in it and no list of the checker is modified here. I rely on ReturnTargets giving a list and not null, just as the present code does when it reads Count right after the assignment.

One case is easy to lose: more entries than targetCount. The present inequality covers it, because any difference causes a new query. targetCount is a public field and can be lowered while the turret runs, so I cut the surplus from the end of the list. If the value goes from 3 to 2, the first two held targets remain, and the list is full without any query. When no candidate qualifies and nothing is held, the list is empty and the existing Count > 0 check handles that as before.

The order within the list changes slightly: survivors come first and newcomers are appended, where today the order is the checker's. The weapon walks the targets by index and hits each one, so order alone should not decide who gets damaged there. Whether multi-target aiming gives weight to the first entry needs a look, but stable survivors at the front should make it calmer if anything. The comments on lockTarget and currentTargets and the summary at the top need to state the new rule, including that lockTarget does nothing when targetCount is -1.

A test should pin the three-target case: hold A, B and C, deactivate B, let the checker prefer others, and expect A and C to remain with exactly one newcomer. Further cases are two neighbouring entries dying in the same frame, a held target at (6, 8) that stays and one at (6, 9) that goes, a target closer than minRange, fewer enemies than places without duplicates, and targetCount lowered during play. For single-target mode, the same two offsets should show that a locked target is kept or replaced just as today.

@@ -4,8 +4,9 @@
  * or off and refresh ranges after crew upgrades. The enable event also loads weapon stats, either
  * from the building or from the MINIGUN row of the DBDefence table. A shockwave pauses the turret
  * for the event's duration. Update picks one, several or all targets depending on targetCount and
- * asks TurretAim to turn toward them. In single-target mode it fires only while TurretAim reports
- * a valid line to the target.
+ * asks TurretAim to turn toward them. With lockTarget set, held targets stay until they are lost or
+ * leave the range ring, and only free places are filled. In single-target mode it fires only while
+ * TurretAim reports a valid line to the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +31,9 @@
         public TurretWeapon turretWeapon;
         public Building building;
         /// <summary>
-        /// With lockTarget set, the target is kept until it is lost, deactivated or leaves the
-        /// range ring; without it the target is re-queried every frame.
+        /// With lockTarget set, each target is kept until it is lost, deactivated or leaves the
+        /// range ring; without it the targets are re-queried every frame. It has no effect when
+        /// targetCount is -1.
         /// </summary>
         [Header("Target settings")]
         public bool lockTarget;
@@ -48,7 +50,8 @@
 
         public Collider currentTarget;
         /// <summary>
-        /// Created by EnableTurret; the locked multi-target branch of Update iterates it.
+        /// Created by EnableTurret; in locked multi-target mode it holds the current locks, which
+        /// UpdateLockedTargets releases and refills.
         /// </summary>
         private List<Collider> currentTargets;
         /// <summary>
@@ -249,6 +252,37 @@
         }
 
         /// <summary>
+        /// Asks the checker for one target: the nearest when targetTags is empty, otherwise one
+        /// selected by these tags.
+        /// </summary>
+        private Collider QueryTarget()
+        {
+            if (targetTags.Count == 0)
+            {
+                return targetChecker.ReturnNearestTarget();
+            }
+            return targetChecker.ReturnTargetWithTags(targetTags);
+        }
+
+        /// <summary>
+        /// A lock holds while the target exists, is active, is not tagged deactive and stands in
+        /// the range ring. Distance is measured on the ground plane from the building's centre,
+        /// using squares. Example: with minRange 2 and maxRange 10, an offset of (6, 8) gives 100,
+        /// which is not above 100, so the lock holds; an offset of (6, 9) gives 117 and breaks it.
+        /// </summary>
+        private bool CanHoldTarget(Collider _target)
+        {
+            if (!_target || !_target.gameObject.activeSelf || _target.tag == "deactive")
+            {
+                return false;
+            }
+            Vector3 _center = building.prop.centerObject.transform.position;
+            Vector3 _position = _target.transform.position;
+            float _distanceTarget = (new Vector2(_center.x, _center.z) - new Vector2(_position.x, _position.z)).sqrMagnitude;
+            return _distanceTarget >= minRange * minRange && _distanceTarget <= maxRange * maxRange;
+        }
+
+        /// <summary>
         /// Disabled or shocked turrets return first; after that, the branch is chosen by
         /// targetCount.
         /// </summary>
@@ -271,50 +305,14 @@
                 //-- get target
                 if (!lockTarget)
                 {
-                    if (targetTags.Count == 0)
+                    currentTarget = QueryTarget();
+                }
+                else
+                {
+                    // A locked target is replaced only when its lock no longer holds.
+                    if (!CanHoldTarget(currentTarget))
                     {
-                        currentTarget = targetChecker.ReturnNearestTarget();
-                    }
-                    else
-                    {
-                        currentTarget = targetChecker.ReturnTargetWithTags(targetTags);
-                    }
-                }
-                else
-                {
-                    // A locked target is replaced when it was destroyed, its object is inactive,
-                    // or it is tagged deactive.
-                    if (!currentTarget || !currentTarget.gameObject.activeSelf || currentTarget.tag == "deactive")
-                    {
-                        if (targetTags.Count == 0)
-                        {
-                            currentTarget = targetChecker.ReturnNearestTarget();
-                        }
-                        else
-                        {
-                            currentTarget = targetChecker.ReturnTargetWithTags(targetTags);
-                        }
-                    }
-
-                    if (currentTarget)
-                    {
-                        // Distance is measured on the ground plane from the building's centre,
-                        // using squares. Example: with minRange 2 and maxRange 10, an offset of
-                        // (6, 8) gives 100, which is not above 100, so the target stays; an offset
-                        // of (6, 9) gives 117, so a new target is fetched.
-                        float _distanceTarget = (new Vector2(building.prop.centerObject.transform.position.x, building.prop.centerObject.transform.position.z)
-                            - new Vector2(currentTarget.transform.position.x, currentTarget.transform.position.z)).sqrMagnitude;
-                        if (_distanceTarget < minRange * minRange || _distanceTarget > maxRange * maxRange)
-                        {
-                            if (targetTags.Count == 0)
-                            {
-                                currentTarget = targetChecker.ReturnNearestTarget();
-                            }
-                            else
-                            {
-                                currentTarget = targetChecker.ReturnTargetWithTags(targetTags);
-                            }
-                        }
+                        currentTarget = QueryTarget();
                     }
                 }
 
@@ -366,20 +364,8 @@
                 }
                 else
                 {
-                    // Locked mode drops lost or deactivated entries, and any count other than
-                    // targetCount triggers a full re-query.
-                    for (int i = 0; i < currentTargets.Count; i++)
-                    {
-                        if (!currentTargets[i] || (!currentTargets[i].gameObject.activeSelf || currentTargets[i].tag == "deactive"))
-                        {
-                            currentTargets.RemoveAt(i);
-                        }
-                    }
-
-                    if(currentTargets.Count != targetCount)
-                    {
-                        currentTargets = targetChecker.ReturnTargets(targetCount);
-                    }
+                    // Locked mode keeps every target whose lock holds and fills only free places.
+                    UpdateLockedTargets();
                 }
 
                 if (currentTargets.Count > 0)
@@ -406,6 +392,43 @@
         }
 
         /// <summary>
+        /// Releases the entries of currentTargets whose lock no longer holds, then fills the free
+        /// places from the checker. Targets still held stay in the list, ahead of new ones.
+        /// </summary>
+        private void UpdateLockedTargets()
+        {
+            // Runs backwards, so a removal does not skip the entry after it.
+            for (int i = currentTargets.Count - 1; i >= 0; i--)
+            {
+                if (!CanHoldTarget(currentTargets[i]))
+                {
+                    currentTargets.RemoveAt(i);
+                }
+            }
+
+            // targetCount may have been lowered since the locks were taken.
+            if (currentTargets.Count > targetCount)
+            {
+                currentTargets.RemoveRange(targetCount, currentTargets.Count - targetCount);
+            }
+
+            if (currentTargets.Count == targetCount)
+            {
+                return;
+            }
+
+            // The full number is requested because the checker may return targets already held.
+            List<Collider> _candidates = targetChecker.ReturnTargets(targetCount);
+            for (int i = 0; i < _candidates.Count && currentTargets.Count < targetCount; i++)
+            {
+                if (CanHoldTarget(_candidates[i]) && !currentTargets.Contains(_candidates[i]))
+                {
+                    currentTargets.Add(_candidates[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Editor marker: a half-unit sphere two units above the turret, green when enabled and red
         /// otherwise.
         /// </summary>
